The level select screen shows wrong buttons when a chapter has fewer levels than the screen has buttons. The surplus buttons are skipped, so they keep what the previously displayed chapter put on them, or their scene defaults if nothing has been shown yet. A player sees levels that do not belong to the current chapter and can probably start them from there. Only buttons that stand for a level of the displayed chapter should be visible, and buttons that disappear must return when a longer chapter is displayed. Buttons already switched off by something else must stay off.

DisplayLevelsFromChapter fetches the chapter's level indices and runs one loop that ends as soon as either the indices or the buttons run out. When the buttons run out first, nothing on screen is wrong. When the indices run out first, the remaining buttons are never touched, and the comment above the loop says as much: they keep whatever they showed before. The set of buttons is fixed while the number of indices depends on the chapter, so nothing in the loop guards against this mismatch.

Take twenty buttons, a first chapter with twenty levels and a second with fifteen. After the first display all twenty buttons carry levels of the first chapter. On switching to the second, the present loop handles i from 0 to 14 and stops, so buttons 15 to 19 still present five levels of the first chapter next to fifteen of the second. The header says that level indices are assigned to the buttons, so a tap on one of those five probably launches a level from the wrong chapter. That makes this more than a cosmetic fault.

The loop should therefore run over every button and decide for each one. With the same input, i from 0 to 14 is shown and filled as before, and 15 to 19 are hidden. Going back to the first chapter makes all twenty indices available again, so the five hidden buttons are switched on and receive their levels. A chapter with more levels than buttons behaves as it does today, because the loop is still bounded by levelButtons.Count and the extra indices are simply not used.

I considered resetting the surplus buttons instead, for example with an index that means no level. That would rely on the launcher and the medal display both coping with such a value, which I would have to check elsewhere, and it would leave an empty but tappable button on the screen. Disabling only the renderers has the same drawback, since a collider could still take the tap. Deactivating the whole GameObject removes picture and input together and asks nothing new of the other components.

The reverse step needs care. Calling SetActive(true) on every button that has a level would also turn on a button that a scene author or another script switched off on purpose, which the present loop never does. So I remember which buttons this class has hidden and reactivate only those. A button that is already inactive when it turns out to be surplus is left alone and not recorded. With five levels and button 3 switched off elsewhere, button 3 still receives its level data and stays off, just as now. A HashSet suits this because a button that something else reactivates and that is then hidden again is still recorded only once, and Remove tells me directly whether the button was mine to restore.

Order matters within the loop. A hidden button is switched on before DisplayLevelOnButton runs, so its components are active again when they receive the new level. Filling an inactive object first could go wrong if, say, the medal display starts a coroutine, which Unity refuses on an inactive object.

If the level data yields an empty array, every active button is now hidden, where today they would show old or default content. I think that is right, because there is no level to offer. OnLevelDataLoaded goes through the same display for the current chapter, so once the data arrives the buttons come back. ChapterUnlock holds a LevelSelectButtons, and the level select tests build the component with one button per level; neither needs a changed call, since the public signature stays. The header and the remarks on the button list and the loop have to describe the new behaviour too.

A test should display a long chapter, then a short one, and check that exactly the surplus buttons are inactive. It should then return to the long chapter and check that they are active and carry the right levels. A second case should switch one button off beforehand and confirm that neither a short nor a long chapter turns it on.

@@ -2,7 +2,8 @@
  * Binds a fixed set of scene level buttons to the levels of the current chapter. On first enable,
  * Initialise wires each button's LevelLauncher to the shared menus. DisplayLevelsFromChapter then
  * assigns level indices to the buttons in order, marks their locked state for recalculation and
- * shows the medals saved in PlayerPrefs. The level-data loaded event reruns the display for the
+ * shows the medals saved in PlayerPrefs. Buttons the chapter has no level for are hidden until a
+ * longer chapter needs them again. The level-data loaded event reruns the display for the
  * current chapter. Each enable also schedules changepackge5, which may push the menu named
  * package5.
  */
@@ -45,9 +46,15 @@
 	public UIMenu storeUnlockMenu;
 	
 	/// <summary>
-	/// Filled in GOlevelButtons order; button i shows the chapter's i-th level.
+	/// Filled in GOlevelButtons order; button i shows the chapter's i-th level, or is hidden if
+	/// the chapter has no such level.
 	/// </summary>
 	private List<GameObject> levelButtons = new List<GameObject>(60);
+	
+	/// <summary>
+	/// The buttons this class has switched off itself. Only these are switched on again.
+	/// </summary>
+	private HashSet<GameObject> hiddenButtons = new HashSet<GameObject>();
 	
 	private PersistantLevelDataManager levelData;
 	public GameObject[] GOlevelButtons;
@@ -130,6 +137,26 @@
 		levelButtons.Add(levelButton);
 	}
 	
+	private void HideLevelButton(GameObject levelButton)
+	{
+		// Already off: either hidden here before, or switched off elsewhere and not ours to restore.
+		if (!levelButton.activeSelf)
+		{
+			return;
+		}
+		
+		levelButton.SetActive(false);
+		hiddenButtons.Add(levelButton);
+	}
+	
+	private void RestoreLevelButton(GameObject levelButton)
+	{
+		if (hiddenButtons.Remove(levelButton))
+		{
+			levelButton.SetActive(true);
+		}
+	}
+	
 	public void OnLevelDataLoaded()
 	{
 		Initialise();
@@ -149,11 +176,20 @@
 		
 		int[] levelIndecies = levelData.GetChapterLevelIndices(chapterIndex);
 		
-		// Stops at whichever runs out first. Buttons beyond the chapter's level count keep
-		// whatever they showed before.
-		for (int i = 0; (i < levelIndecies.Length) && (i < levelButtons.Count); ++i)
-		{
-			DisplayLevelOnButton(levelButtons[i], levelIndecies[i]);
+		// Visits every button, so that none keeps a level of the chapter shown before. Levels
+		// beyond the button count are not displayed.
+		for (int i = 0; i < levelButtons.Count; ++i)
+		{
+			if (i < levelIndecies.Length)
+			{
+				// Switched on first, so its components are active when they get the new level.
+				RestoreLevelButton(levelButtons[i]);
+				DisplayLevelOnButton(levelButtons[i], levelIndecies[i]);
+			}
+			else
+			{
+				HideLevelButton(levelButtons[i]);
+			}
 		}
 	}
 
